The file box can only ever take one file: pressing its button lets the user choose a single path, so a form that needs several files has to place several controls. Let a form switch on `Multiselect`, off by default, so several files can be picked in one go and appear in the box in a form the user can read and edit. Forms should be able to read and set the chosen files as a list through `FileNames`. With the option on, a box that names no file must not count as valid. Forms that leave it off must behave as now.

The button handler shows `openFileDialog`, and on OK it copies `openFileDialog.FileName` into `avTextBox3Point1.Text` and raises the event. `FileName` is one string, so one path is all the control can deliver. The dialog options exposed beside `CheckFileExists` offer no way to ask for more, and even if the dialog returned several names, the handler would keep only the first of them.

The framework's dialog already knows how to do this: it has a `Multiselect` flag and a `FileNames` array. What is missing is the path from that array to the box and back to the form. So the work is mostly about how several paths live in one line of text, because the box is the only place where this control keeps the chosen path, and I want to keep it that way.

I could store the chosen array in a field and show only a summary in the box. I reject that. The user can type in the box, and a caller can assign `Text`, and either would leave the field out of step with what is on screen. The existing design has both `Text` accessors go straight to the inner box. Deriving the list from the text each time keeps one source of truth and needs no change handling.

The next question is the separator. A semicolon looks natural, but it is a legal character in a Windows file name, so `C:\in\a;b.txt` would break into two wrong names. A double quote is not legal there, which makes it a safe delimiter. The file dialog itself also shows several names as quoted items separated by spaces, so users probably know the look already. I use the same form, with full paths.

A single file has to stay exactly as it is now, without quotes, because callers treat `Text` as a path. So the joining helper returns the only element unchanged when the array has one, and puts quotes in only from two upwards. An empty or null array becomes an empty string, which gives a form a simple way to clear the box through the list property.

Take a pick of `C:\in\a.txt` with the option off. Today the handler writes `openFileDialog.FileName`, so the box holds `C:\in\a.txt`. Under the new handler the dialog's array has that one element, the helper returns it untouched, and the box holds the same `C:\in\a.txt`. The handler therefore needs no branch on the flag: the array covers both modes, and the event is still raised after the text is set.

Now take `C:\in\a.txt` and `C:\in\b 2.txt` picked together with the option on. The present handler has no way to receive both. The new one writes `"C:\in\a.txt" "C:\in\b 2.txt"` into the box. Splitting that at the quotes gives an empty piece, the first path, a single space, the second path and another empty piece. Trimming and dropping the blanks leaves the two paths, and the space inside `b 2.txt` survives because only the ends of each piece are trimmed.

For reading back I keep every non-blank piece, not only those that stood between quotes. If someone edits the box to `C:\in\a.txt "C:\in\b.txt"`, both paths come out, where a strict reading would silently lose the first. The price is that a comma typed between two quoted paths turns up as an entry of its own. I prefer a wrong name the form can notice over a file that vanishes without a word.

`IsValid` needs attention too. It returns `this.Text.Length > 0`, so three spaces pass today. For one path I leave that alone, since forms may depend on it and it is not the subject here. With several files, though, a text such as `""` or a run of spaces has length but names nothing, and a form that goes on to loop over the list would do nothing at all. So with `Multiselect` on, validity means that the list has at least one entry.

That check still says nothing about whether the files exist, and I state so in its comment. The dialog has `CheckFileExists` for what is picked there, and typed text has never been checked by this method. Touching the disk for each name during validation would be a separate decision, with its own cost on slow network paths.

For the designer, `Multiselect` carries a default value of false, in line with the dialog's own default, so designer code is written for it only where a form turns it on. `FileNames` is hidden from the property grid and from serialization, because it is only another view of `Text` and storing both would write the same value twice. `frmParametryElo` sets `Filter`, `InitialDirectory` and similar options on this control but not the new one, so it stays in single-file mode.

A new choice replaces the text, as it does for one file. Appending would help when files sit in different folders, but then the only way to drop a file would be to edit the text by hand, and the same file could come in twice. A form that wants to collect across folders can do so through the settable list. Cancel leaves the box alone, since the assignment stays inside the OK branch.

Turning the option off while the box holds two names does not rewrite the text. The flag governs what the dialog offers and how validity is judged; quietly cutting the user's list would be worse than leaving it. Likewise, the list setter does not look at the flag. One thing still to be checked is whether the inner box limits the length of its text, since many long paths make a long line.

A test should pin down the round trip: set `FileNames` to one path and expect plain `Text`, set two and expect the quoted form, and read both back unchanged, including a name with a space and one with a semicolon. It should also fix that null clears the box, that spaces are valid with the option off and invalid with it on, and that two quotes alone are invalid with it on. The dialog itself needs a check by hand in both modes, for OK and for Cancel.

@@ -1,12 +1,15 @@
 /*
  * Wraps one AvTextBox3Point, docked to fill the control, and pairs it with an OpenFileDialog built
- * in the constructor. Pressing the box's button shows the dialog; on OK the chosen file name is
- * written into the box and AfterDialogResultOK is raised. Text, the dialog options and the
+ * in the constructor. Pressing the box's button shows the dialog; on OK the chosen file name, or
+ * the quoted list of names when Multiselect let the user pick several, is written into the box
+ * and AfterDialogResultOK is raised. FileNames reads and writes the box's text as a list, so the
+ * text stays the only place where the choice is kept. Text, the dialog options and the
  * security members all forward to the inner objects, so the control holds no copy of the path or
  * the settings. InitializeComponent must run before anything else, because Text and the security
  * members dereference avTextBox3Point1.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -96,11 +99,13 @@
         }
 
         /// <summary>
-        /// Reads the inner box's text, so a value of at least one character passes; a path of
-        /// spaces counts as valid and nothing checks that the file exists.
+        /// With Multiselect off this reads the inner box's text, so a value of at least one
+        /// character passes and a path of spaces counts as valid. With Multiselect on the text
+        /// has to name at least one file. Nothing checks that the files exist.
         /// </summary>
         public bool IsValid()
         {
+            if (this.Multiselect) return this.FileNames.Length > 0;
             return this.Text.Length > 0;
         }
         #endregion
@@ -153,7 +158,8 @@
 
         /// <summary>
         /// Browsable makes the overridden Text show in the designer's property grid; both accessors
-        /// go straight to the inner box.
+        /// go straight to the inner box. One file is held as a plain path, several files as quoted
+        /// paths separated by spaces; use FileNames to get them one by one.
         /// </summary>
         [Browsable(true)]
 		public override string Text
@@ -222,6 +228,43 @@
                 openFileDialog.CheckFileExists = value;
             }
         }
+
+        /// <summary>
+        /// Lets the user pick several files in one showing of the dialog. Changing it does not
+        /// touch the text already in the box, but it changes what IsValid asks for.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Multiselect
+        {
+            get
+            {
+                return openFileDialog.Multiselect;
+            }
+            set
+            {
+                openFileDialog.Multiselect = value;
+            }
+        }
+
+        /// <summary>
+        /// The files named in the box, read from its text on every call, so typed changes are
+        /// included; an empty array when the box names no file. Setting it replaces the text, and
+        /// null or an empty array clears the box. It is only another view of Text, therefore the
+        /// designer neither shows nor stores it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string[] FileNames
+        {
+            get
+            {
+                return SplitFileNames(avTextBox3Point1.Text);
+            }
+            set
+            {
+                avTextBox3Point1.Text = JoinFileNames(value);
+            }
+        }
         #endregion
 
         #region events
@@ -241,15 +284,44 @@
 
         /// <summary>
         /// The box's current text is not handed to the dialog; on Cancel the text is left as it
-        /// was. The text is set before the event so handlers read the new path from Text.
+        /// was. A new choice replaces the old text. The text is set before the event so handlers
+        /// read the new path from Text, or all the paths from FileNames.
         /// </summary>
         private void avTextBox3Point1_ButtonClick(object sender, EventArgs e)
         {
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                avTextBox3Point1.Text = openFileDialog.FileName;
+                // With Multiselect off the array has one element, which is written unquoted.
+                this.FileNames = openFileDialog.FileNames;
                 onAfterDialogResultOK();
             }
+        }
+
+        /// <summary>
+        /// Builds the text for the box. A single name stays as it is, so Text can be used as a
+        /// path; several names are quoted, because a file name may contain spaces and semicolons
+        /// but never a double quote.
+        /// </summary>
+        private static string JoinFileNames(string[] fileNames)
+        {
+            if (fileNames == null || fileNames.Length == 0) return "";
+            if (fileNames.Length == 1) return fileNames[0];
+            return "\"" + string.Join("\" \"", fileNames) + "\"";
+        }
+
+        /// <summary>
+        /// Reverse of JoinFileNames. Text left outside the quotes counts as a name too, so nothing
+        /// the user typed is silently lost; blank pieces are skipped.
+        /// </summary>
+        private static string[] SplitFileNames(string text)
+        {
+            List<string> fileNames = new List<string>();
+            foreach (string part in text.Split('"'))
+            {
+                string fileName = part.Trim();
+                if (fileName.Length > 0) fileNames.Add(fileName);
+            }
+            return fileNames.ToArray();
         }
 
         #endregion
